Every bonus box and diamond picks its landing spot independently, at a random 0 to 12 units ahead of the camera. When several shop items unlock at once, or a diamond drops in the same round as a box, drops often land on top of each other. They are hard to tell apart and get resolved together as the player passes. The 0–12 window is also fixed in code. Designers should be able to tune that window from the inspector and optionally keep drops a minimum distance apart. The current behaviour should stay the default.

Today `DropForRound` computes every landing spot the same way. It takes `Camera.main.transform.position.x+UnityEngine.Random.Range(0f, 12f)` once per unlocked item inside the shop-item loop, and once more for the diamond. Nothing compares the picks with each other or with drops already under this transform. The value becomes the drop's local x in `DropBonusBox` and `DropDiamond`, so two picks that happen to be close give two objects that overlap.

An example shows the effect. The camera is at x = 40, one item box rolls 5.0 and the diamond rolls 6.0. The box sits at local x 45 and the diamond at 46, a single unit apart. With two or three items unlocking in the same round the chance of a visual pile-up is high, because every pick draws from the same 12-unit window. `CheckIfBoxIsLeftOfPositionAndResolve` then resolves them in the same pass. The player sees a clump rather than separate pickups.

I want two knobs. The first makes the window an inspector value, `dropOffsetMin` and `dropOffsetMax`, with field initialisers of 0 and 12. Existing scenes and components created with `AddComponent` then get exactly today's range. The second is `minDropSpacing`, the smallest x distance a new drop should keep from drops already present, with `maxSpacingAttempts` to bound the retries. A spacing of 0 disables the check, so the default behaviour is unchanged.

I considered keeping a list of positions chosen during the current `DropForRound` call. That is unnecessary, because `DropBonusBox` and `DropDiamond` parent the new object to this transform before returning. The children of this transform therefore already include every drop from the current call, plus any earlier drops the player has not passed yet. Checking `child.localPosition.x` against the candidate compares like with like, since the candidate is exactly the value later written to `localPosition.x`. This also avoids a new collection and a new import. Both call sites in `DropForRound` now go through one `PickDropPosition` helper, so boxes and diamonds follow the same rule.

The helper reads the camera x once, rolls a candidate, and returns at once when `minDropSpacing` is 0 or below. That keeps exactly one `Random.Range` call per drop, as today. Otherwise it rerolls while the candidate is closer than `minDropSpacing` to some child, up to `maxSpacingAttempts` picks in total. If no free spot turns up it keeps the last pick rather than skipping the drop. Losing an unlock box or a diamond would be worse than an overlap: the shop item would stay at level 0, and a diamond at `firstDiamondDrop` would be gone for good. With `maxSpacingAttempts` at 1 or less only the first pick is made.

Take the same example with `minDropSpacing` at 3. The box lands at 45. The diamond's first candidate, 46, is rejected because |46 − 45| = 1 < 3. A reroll of, say, 50 is 5 away and is accepted. If the window is narrow and already crowded, for example 12 units with spacing 5 and three drops present, the tenth pick is used whatever it is. Children that are resolved but still waiting out their 0.2 s `Destroy` also count. They sit behind the player, so they rarely conflict with spots ahead of the camera.

Edge cases: `Random.Range` with a float maximum below the minimum still returns a value between the two, so a misconfigured window does not throw. A negative spacing behaves like 0. The mixed world/local use of the camera x is existing behaviour and stays as it is. Only the configurable window and the spacing rule are new. The comment above the box drop that promises "0 to 12 units" becomes false once the window is configurable, so I rewrite it to refer to the new fields.

A test should pin three things. With default values, each drop makes exactly one random draw in the 0–12 window relative to the camera. With a positive spacing and a wide window, no two children of the drop manager end up closer than the spacing after a round with several unlocks. With an impossible spacing, the expected number of boxes and the diamond are all still created.

@@ -15,6 +15,13 @@
 	public int firstDiamondDrop;
 	public int diamondDropInterval;
 	public GameObject diamondPrefab;
+	// Drops land between dropOffsetMin and dropOffsetMax units to the right of the camera.
+	public float dropOffsetMin = 0f;
+	public float dropOffsetMax = 12f;
+	// Smallest x distance kept between a new drop and drops already under this transform.
+	// 0 turns the check off.
+	public float minDropSpacing = 0f;
+	public int maxSpacingAttempts = 10;
 	
 	// Use this for initialization
 	void Awake () 
@@ -42,9 +49,9 @@
 		{
 			if (item.level == 0 && AppModel.Instance.epicProgress >= item.enableInRound)
 			{
-				// Boxes land 0 to 12 units to the right of the camera, so they appear ahead of the
-				// player.
-				DropBonusBox(Camera.main.transform.position.x+UnityEngine.Random.Range(0f, 12f), item.boostType, item.tweakType);
+				// Boxes land dropOffsetMin to dropOffsetMax units to the right of the camera, so they
+				// appear ahead of the player, kept minDropSpacing apart when that is set.
+				DropBonusBox(PickDropPosition(), item.boostType, item.tweakType);
 				didDropABox = true;
 			}
 		}
@@ -57,7 +64,7 @@
 			// on.
 			if (AppModel.Instance.epicProgress==firstDiamondDrop || AppModel.Instance.epicProgress%diamondDropInterval==0)
 			{
-				DropDiamond(Camera.main.transform.position.x+UnityEngine.Random.Range(0f, 12f));
+				DropDiamond(PickDropPosition());
 			}
 		}
 	}
@@ -195,4 +202,39 @@
 		diamondInst.GetComponent<BoxClass>().tweakType = AppModel.TweakType.More;
 	}
 	
+	/// <summary>
+	/// Picks a local x for a new drop ahead of the camera. When minDropSpacing is above 0 it picks
+	/// up to maxSpacingAttempts times to find a spot at least that far from every drop already
+	/// under this transform, and keeps the last pick if none is found so the drop is never lost.
+	/// </summary>
+	float PickDropPosition ()
+	{
+		float cameraX = Camera.main.transform.position.x;
+		float position = cameraX+UnityEngine.Random.Range(dropOffsetMin, dropOffsetMax);
+		
+		if (minDropSpacing <= 0f)
+		{
+			return position;
+		}
+		
+		for (int attempt = 1; attempt < maxSpacingAttempts && !IsFarFromOtherDrops(position); attempt++)
+		{
+			position = cameraX+UnityEngine.Random.Range(dropOffsetMin, dropOffsetMax);
+		}
+		
+		return position;
+	}
+	
+	bool IsFarFromOtherDrops (float position)
+	{
+		foreach (Transform child in this.transform) 
+		{
+			if (Mathf.Abs(child.localPosition.x-position) < minDropSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 }
